The ledger entry dialog can only take one entry at a time. A successful save always closes it, so someone entering several receipts for the same day has to reopen it from the notepad window for each one. Please let the user save an entry and go straight on to the next in the same dialog, with empty boxes and a visible count of what has been saved so far. However the dialog is then closed, the caller must get OK if anything was saved. The existing save and cancel buttons should otherwise behave as they do now, and dialogs derived from this one should gain the same ability.

The dialog ties two things together in button_save_Click: getting an entry onto the server, and ending the dialog. When getResult returns exactly "success", the handler sets DialogResult to OK, which closes a modal form. There is no path that saves and stays open. The date is fixed for the life of the dialog, since _waterdt goes into the post string unchanged, so entering several items for one day is the natural use, and it is also the one that costs a reopen per item.

Take a user with two amounts, 12.5 and 30. Under the present lines, typing 12.5 and pressing 保存 posts money=12.5, gets "success", sets OK and the dialog is gone; the 30 needs a fresh dialog. With the new behaviour, pressing 再记一笔 on the first posts the same string, then the label reads "已保存 1 笔", the three boxes are empty and the cursor is in the project box. Typing 30 and pressing 保存 posts the second and closes with OK, as a single save does today.

I considered a checkbox that makes 保存 keep the dialog open, but then the same button, and Enter with it through AcceptButton, would do different things depending on a setting that is easy to overlook. A separate button keeps 保存 meaning what it means now. Having the notepad window reopen the dialog in a loop is another option, but it would need the same work in every place that opens one, and the dialog would flicker between entries. The behaviour belongs here, where the boxes are.

Both buttons need the same amount check, the same post string and the same reading of the reply, so I move that body into postEntry, which returns a bool. The early exit for a bad amount returns false, a "success" reply returns true, and any other reply shows the existing message and returns false. The message texts and the request stay exactly as they are. button_save_Click then only decides to close, and button_more_Click only decides to reset and count.

The part that is easy to get wrong is leaving the dialog after 再记一笔. The cancel button carries DialogResult.Cancel, and the window's X also ends a modal form as Cancel. If two entries are saved and the user then presses 取消, the caller would be told nothing happened. NotepadForm opens this dialog with a date from its picker and probably refreshes its list only on OK, so the saved entries would be missing from the screen, and the user might well enter them again. Changing the cancel button's own DialogResult after the first save would cover the button and Esc but not the X. Overriding OnFormClosing covers all of them: if _savedCount is above zero, the result becomes OK before the form finishes closing. With a count of zero nothing is touched, so a plain cancel still returns Cancel.

I leave the 取消 caption alone. It still abandons whatever is in the boxes at that moment, and the count next to it makes clear that earlier entries are kept. The comment above that button says it closes with DialogResult.Cancel, which is no longer always the case, so it has to be reworded, and so does the file header, which speaks of one entry.

A failed attempt must not lose typing. Clearing the boxes and raising the count happen only after postEntry returns true, so an amount of "abc" or a refusal from the server leaves all three boxes and the label as they were. I clear the project along with the amount and the remark, because a leftover project name on the next amount is a mistake that would go unnoticed. Several entries from one sitting share the same waterdt; that is probably already possible today by opening the dialog twice without moving the picker, but how the server orders equal times is worth checking.

On layout, the new button fits at the left of the existing row, where x from 12 to 87 is free before 保存 starts at 152. The count needs its own line, so the client height goes from 160 to 182 and the label sits at y 158, under the buttons. I add the new controls after ok and cancel, so everything already on the form keeps its position in Controls; the small price is that Tab reaches 再记一笔 after 取消. NotepadOutActivity derives from this class and gets the button through the shared constructor, which is wanted.

Tests should pin down the results first: 再记一笔 followed by 取消 returns OK, and the same with the X; 取消 with nothing saved returns Cancel; 保存 alone still closes with OK. Then the state after a successful 再记一笔: the dialog is open, the boxes are empty and the label says "已保存 1 笔", moving to 2 after a second. Last, an amount of "0" or a reply other than "success" through the new button should leave the boxes filled and the label blank.

@@ -1,8 +1,9 @@
 /*
- * A small modal dialog that records one ledger entry of a given type on the date passed in,
+ * A small modal dialog that records ledger entries of a given type on the date passed in,
  * building its three labelled text boxes and its buttons in code. Saving checks the amount, posts
  * the entry to the notepad web page and closes with OK only when the server answers exactly
- * "success". Subclasses reuse the layout by passing a different type and title.
+ * "success"; 再记一笔 saves the same way but stays open for the next entry. Subclasses reuse the
+ * layout by passing a different type and title.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
         private string _waterdt;
         private int _type;
         private TextBox textBox_project = new TextBox(), textBox_money = new TextBox(), textBox_info = new TextBox();
+        // Entries saved through 再记一笔 while this dialog has been open, and the line showing them.
+        private int _savedCount = 0;
+        private Label label_saved = new Label { Location = new Point(12, 158), AutoSize = true };
 
         public NotepadInActivity(string dt) : this(dt, 0, "收入一笔")
         {
@@ -33,7 +37,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(320, 160);
+            ClientSize = new Size(320, 182);
             string[] names = { "项目：", "金额：", "备注：" };
             TextBox[] boxes = { textBox_project, textBox_money, textBox_info };
             // Each label and box pair sits 33 pixels below the previous one.
@@ -46,17 +50,48 @@
             Button ok = new Button { Text = "保存" };
             ok.SetBounds(152, 122, 75, 28);
             ok.Click += button_save_Click;
-            // Cancel closes with DialogResult.Cancel without posting anything; AcceptButton makes
-            // Enter trigger save.
+            // Cancel closes without posting anything, with DialogResult.Cancel unless 再记一笔 has
+            // already saved an entry (see OnFormClosing); AcceptButton makes Enter trigger save.
             Button cancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
             cancel.SetBounds(233, 122, 75, 28);
+            Button more = new Button { Text = "再记一笔" };
+            more.SetBounds(12, 122, 75, 28);
+            more.Click += button_more_Click;
             Controls.Add(ok);
             Controls.Add(cancel);
+            Controls.Add(more);
+            Controls.Add(label_saved);
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
         private void button_save_Click(object sender, EventArgs e)
+        {
+            if (postEntry())
+            {
+                // Setting DialogResult closes the modal dialog and tells the caller the entry was
+                // saved.
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void button_more_Click(object sender, EventArgs e)
+        {
+            // After a failure the boxes keep their text so the user can correct it and retry.
+            if (postEntry())
+            {
+                _savedCount++;
+                label_saved.Text = "已保存 " + _savedCount + " 笔";
+                textBox_project.Clear();
+                textBox_money.Clear();
+                textBox_info.Clear();
+                textBox_project.Focus();
+            }
+        }
+
+        // Checks the amount and posts the entry in the boxes; true only when the server accepted it.
+        // The user has already been told about any failure.
+        private bool postEntry()
         {
             float money;
             // The amount must parse as a number greater than zero, so for example "0" or "abc" is
@@ -64,7 +99,7 @@
             if (!float.TryParse(textBox_money.Text.Trim(), out money) || money <= 0)
             {
                 MessageBox.Show("请输入正确的金额?", "错误");
-                return;
+                return false;
             }
             string postStr = "code=insert-notepad-water&phone=" + GlobalVar._current_phone + "&type=" + _type + "&money=" + money
                 + "&project=" + textBox_project.Text.Trim() + "&info=" + textBox_info.Text.Trim() + "&waterdt=" + _waterdt;
@@ -73,15 +108,22 @@
             string result = dlg.getResult();
             if (result != null && result.CompareTo("success") == 0)
             {
-                // Setting DialogResult closes the modal dialog and tells the caller the entry was
-                // saved.
+                return true;
+            }
+            // The server reply is appended to the error so its text is visible.
+            MessageBox.Show("保存失败?" + result, "错误");
+            return false;
+        }
+
+        // Entries saved through 再记一笔 are already on the server, so the caller must get OK even
+        // when the dialog is left by Cancel, Esc or the window's close box.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_savedCount > 0)
+            {
                 this.DialogResult = DialogResult.OK;
             }
-            else
-            {
-                // The server reply is appended to the error so its text is visible.
-                MessageBox.Show("保存失败?" + result, "错误");
-            }
+            base.OnFormClosing(e);
         }
     }
 }
